The barrier part of the beam-refusal test proves nothing. It runs with the reach cut to 6, which already refuses the throw toward the x 7.5 surface. Every barrier tag therefore "blocks" a throw that would fail anyway, and the test would still pass if barriers were ignored. The same holds for the GUI-area click at the end. Each reason for refusing a throw should be checked on its own, at a range where the throw would otherwise land. The test should also show that a refused throw spends no beam at each step.

Today `ThrowsAreRefusedOutOfRangeOnBarredSurfacesAndInGuiAreas` starts by setting `Config.beamDistance = 6`. It runs the scene for a second, clicks at `OnCanvas(5, 0)` and checks that the guy still has a single catch point and that the `noray_far` marker shows and then clears. That part is sound: the throw toward the surface at x 7.5 is out of a 6-unit reach, so it is refused.

The same scene then goes on to the barrier loop with the reach still at 6. For each tag in the list (`saw`, `finish_level`, `bullet`, `no_connect_wall`, `fan`, `not_shoot_wall`), it builds a wall at x 3, clicks at `OnCanvas(5, 0)` again and asserts `Assert.Single(guy.CatchPoints)`. That click is the very click the test has just shown to be refused by range. Every iteration passes whether the barrier does anything or not. If barrier detection broke for one tag, or for all of them, the loop would stay green. The closing `Host.Click(765, 385)` has the same flaw: it is meant to show that a GUI area swallows the click, but it also runs under the shortened reach.

A concrete case shows it. Suppose the throw code stopped treating `Tags.fan` as a blocker. With the present lines, the fan wall goes up, the ray toward x 7.5 is cut off at 6 units, no catch point is made, and `Assert.Single` passes. After the fix the fan case runs at the level's own reach, where the first test shows the same click landing at x 7.5. That broken fan would add a second catch point and fail the assertion.

The cause is that one test carries three separate refusal reasons in one scene, and the first reason masks the other two. I could restore the reach before the loop. But the file's header says Config values are meant to be set right after the scene is built and before the first Host step. Changing `beamDistance` halfway through a run may not take effect the way a reader expects. Splitting the test follows the file's own pattern instead: one scene per concern, with Config touched only before the first step.

So the range test keeps its name's first meaning and becomes `ThrowsOutOfRangeAreRefused`. It keeps the reach of 6 and the marker checks. It also asserts the single catch point and a count of 10 once the marker has cleared, because a refused throw must spend no beam. The figure of 10 is what the old test asserted as the level's count.

A new `ThrowsThroughBarredSurfacesAreRefused` loads the level and runs one second with nothing changed in Config. It then goes through the same tag list. After each refused click it now also asserts `Config.maxLinesCount` is 10, so a barrier that refuses the throw but still charges a beam is caught at the tag that does it, not lumped into one check at the end. The barrier is still destroyed at once with `DestroyImmediate`, so each tag is tested alone.

The loop is only meaningful if the throw would land without a barrier, so the new test ends with a control. With all barriers gone, the same `ClickAt(OnCanvas(5, 0))` must give two catch points, the new one at x 7.5 within two decimals, and a count of 9. These are the same values the first test shows for an unobstructed throw: it lands at 7.5 and the count drops by one. If the control ever fails, the barrier checks above it are vacuous again, and the failure says so directly.

A new `ThrowsIntoGuiAreasAreRefused` loads the level, runs one second and clicks the screen point (765, 385). It keeps the existing assertions of a single catch point and a count of 10. Its comment now speaks of the one refused throw rather than "none of the refused throws", because the earlier refusals are no longer in that scene.

Some edge cases need thought. The `noray_far` marker is not asserted in the barrier or GUI tests, because nothing in the file says which marker, if any, a barrier refusal shows. The barrier comment in the loop stays as it is, since it is still accurate. Because each test builds its own scene, the count of 10 in each one comes straight from the level and not from whatever an earlier section left behind.

What these tests should pin down is this. Range alone refuses the x 7.5 throw, shows and hides the marker, and spends nothing. Each listed tag alone refuses the same throw at full reach and spends nothing. The unobstructed throw at full reach lands at x 7.5 and spends one beam. A click in the GUI area makes no catch point and spends nothing. No check from the old test is dropped, and every one now runs in a scene where it can fail.

@@ -62,7 +62,7 @@
 	}
 
 	[Fact]
-	public void ThrowsAreRefusedOutOfRangeOnBarredSurfacesAndInGuiAreas()
+	public void ThrowsOutOfRangeAreRefused()
 	{
 		Guy guy = LoadLevel();
 		// With a reach of 6, the throw toward the x 7.5 surface is refused. The noray_far marker
@@ -75,6 +75,19 @@
 		Assert.True(noRay.activeSelf);
 		Host.Run(0.5f);
 		Assert.False(noRay.activeSelf);
+		// The refused throw spent no beam, so the count stays at the level's 10.
+		Assert.Single(guy.CatchPoints);
+		Assert.Equal(10, Config.maxLinesCount);
+	}
+
+	[Fact]
+	public void ThrowsThroughBarredSurfacesAreRefused()
+	{
+		Guy guy = LoadLevel();
+		// The reach is left at the level's own value, at which the click below lands on the x 7.5
+		// surface when nothing is in the way. A shorter reach would refuse every throw by itself
+		// and hide whether the barriers block anything.
+		Host.Run(1);
 
 		foreach (string tag in new[] { Tags.saw, Tags.finish_level, Tags.bullet, Tags.no_connect_wall, Tags.fan, Tags.not_shoot_wall })
 		{
@@ -83,11 +96,26 @@
 			GameObject barrier = Level.Wall("barrier", tag, new Vector3(3, 0, 0), new Vector3(0.5f, 4, 2));
 			ClickAt(OnCanvas(5, 0));
 			Assert.Single(guy.CatchPoints);
+			// A throw refused by a barrier spends nothing from the count.
+			Assert.Equal(10, Config.maxLinesCount);
 			Object.DestroyImmediate(barrier);
 		}
 
-		// A click at this screen point lands in a GUI area. None of the refused throws spent a
-		// beam, so the count stays at the level's 10.
+		// With every barrier gone the same click lands on the x 7.5 surface and spends one beam,
+		// so the refusals above came from the barriers and not from the reach.
+		ClickAt(OnCanvas(5, 0));
+		Assert.Equal(2, guy.CatchPoints.Count);
+		Assert.Equal(7.5f, guy.CatchPoints.Last.Value.transform.position.x, 2);
+		Assert.Equal(9, Config.maxLinesCount);
+	}
+
+	[Fact]
+	public void ThrowsIntoGuiAreasAreRefused()
+	{
+		Guy guy = LoadLevel();
+		Host.Run(1);
+		// A click at this screen point lands in a GUI area. The refused throw spends no beam, so
+		// the count stays at the level's 10.
 		Host.Click(765, 385);
 		Assert.Single(guy.CatchPoints);
 		Assert.Equal(10, Config.maxLinesCount);
